The input for statutory health and care insurance always reports zero for pension income: statutory pension, foreign pension, and pension benefits with and without the occupational part. An employee who already draws a pension while working therefore looks like someone with no such income. Please let a caller state these four amounts for an employee, for health and care insurance alike. The total of the pension benefits must follow its two parts. Amounts nobody states stay zero, so existing calculations receive the same figures as now. A negative amount should be refused with an argument error instead of quietly lowering the total.

The class answers the calculation's questions with constants, and its header says so: zero for every other income kind. For pensions this is literal. getRente, getRenteAusland, getVBEZ_OhneBAV and getVBEZ_NurBAV each contain nothing but return 0. There is no state behind them and the constructor only passes its three arguments to the base, so a caller who knows that the employee draws a pension has no way to say it here.

The most awkward spot is getVBEZ. It already adds getVBEZ_OhneBAV and getVBEZ_NurBAV, so the split between the two parts is modelled, yet the sum can only ever be zero. The structure anticipates real amounts and merely lacks a way in. I therefore leave the addition alone and give its two operands something to return. The comment above it, that the total stays zero while both parts return zero, remains true.

I want four private decimal fields, one per amount, each with a setter next to its getter and named in the same getX style the class uses. The obvious alternative is additional constructor parameters. I decide against that because InputGKVBAVKM and InputPVBAVKM derive from this class, and each would need a matching constructor of its own before anyone could pass a pension through it. Public setters on the base class are inherited by both without touching them. Four adjacent decimal arguments would also be easy to swap by mistake, whereas a named setter says which amount is meant.

Another route is reading the amounts from the employee object, but I do not know of pension data there, and inventing a member on IMitarbeiter would reach well beyond this class. I also keep to pensions. getArbeitseinkommen, getLAK and getSonstige go on returning 0, since the need here is the employee who already draws a pension, and each of those other kinds would deserve its own consideration.

Take an employee with 250.00 of pension benefits without the occupational part and 120.50 of occupational benefits. Under the present lines there is nowhere to put either figure, and getVBEZ gives 0 + 0, which is 0. With the fields in place, setting both makes the parts return 250.00 and 120.50, and getVBEZ returns 370.50. If only the occupational amount is set, the total is 120.50, because the other field still holds zero. An instance on which nobody calls a setter returns 0 from all four getters and from the sum, exactly as it does today.

Negative values need a decision. If somebody passed 200 for one part and -50 for the other, the total would be 150, a plausible number that hides the mistake. A small private check shared by the four setters throws ArgumentOutOfRangeException for anything below zero and otherwise hands the amount back. Zero itself is accepted, so a caller can clear an amount set earlier. Because the check runs before the assignment, a refused value leaves the earlier one in place. I write the exception with its System prefix, which avoids adding an import to the crowded namespace line.

Two points lie outside this class and still have to be checked. The header describes an employee with a prescribed contribution, so the calculation may give these incomes little or no weight in that mode; what I can guarantee is that the input reports them correctly. The other is the period: the setters pass amounts through unconverted, so a caller must use the same period the calculation expects from the getters. The header comment also has to change, because a flat zero for every other income kind would no longer be the whole truth.

A test should pin down the defaults first: a fresh instance returns zero from each pension getter and from getVBEZ. Next, each setter should affect only its own getter, and the total should be 370.50 for the two amounts above. I would run that through InputGKVBAVKM and InputPVBAVKM as well, since they are probably what callers really create. Finally, -50 should raise the exception from every setter and leave a previously set amount unchanged, and setting 0 should be allowed.

@@ -1,12 +1,18 @@
 /*
  * Answers the calculation's questions about statutory health and care insurance for one employee
  * and year, mostly with fixed values: a compulsorily insured employee with a prescribed
- * contribution and sick-pay entitlement, and zero for every other income kind. Only the care
+ * contribution and sick-pay entitlement, and zero for every other income kind. The pension
+ * amounts are zero as well until a caller sets them. Only the care
  * surcharge, the additional contribution rate and the reference figure come from employee data or
  * user configuration.
  */
 namespace Tool_Core.VALNENO.Service.Sozialversicherung{using ZaldeNor.Sozialversicherung.Input;using ZaldeNor.Sozialversicherung.Input.Base;using Common_Base_Calc.Types.Enums;using Common_Core.UserConfig;using Tool_Core.VALNENO.Model.Interfaces;using Tool_Core.VALNENO.Service;
 public class InputGKVPVBAVKM:InputSVBAVKM,IInputGKVPV{
+// Pension income of the employee; each amount stays zero until its setter is called.
+private decimal rente=0;
+private decimal renteAusland=0;
+private decimal vbezOhneBAV=0;
+private decimal vbezNurBAV=0;
 public InputGKVPVBAVKM(IMitarbeiter mitarbeiter1, int year1, bool useDefaultBrutto):base(mitarbeiter1, year1, useDefaultBrutto){
 }
 public VersicherungsstatusGKVPV getVersicherungsstatus(){
@@ -38,10 +44,22 @@
 return 0;
 }
 public decimal getRente(){
-return 0;
+return rente;
+}
+/// <summary>
+/// Sets the statutory pension that the employee already draws.
+/// </summary>
+public void setRente(decimal betrag){
+rente=pruefeBetrag(betrag);
 }
 public decimal getRenteAusland(){
-return 0;
+return renteAusland;
+}
+/// <summary>
+/// Sets the foreign pension that the employee already draws.
+/// </summary>
+public void setRenteAusland(decimal betrag){
+renteAusland=pruefeBetrag(betrag);
 }
 public decimal getLAK(){
 return 0;
@@ -51,10 +69,29 @@
 return getVBEZ_OhneBAV()+getVBEZ_NurBAV();
 }
 public decimal getVBEZ_OhneBAV(){
-return 0;
+return vbezOhneBAV;
+}
+/// <summary>
+/// Sets the pension benefits without the occupational part.
+/// </summary>
+public void setVBEZ_OhneBAV(decimal betrag){
+vbezOhneBAV=pruefeBetrag(betrag);
 }
 public decimal getVBEZ_NurBAV(){
-return 0;
+return vbezNurBAV;
+}
+/// <summary>
+/// Sets the occupational part of the pension benefits.
+/// </summary>
+public void setVBEZ_NurBAV(decimal betrag){
+vbezNurBAV=pruefeBetrag(betrag);
+}
+// A negative part would silently lower the total, so it is refused; zero clears an amount.
+private static decimal pruefeBetrag(decimal betrag){
+if(betrag<0){
+throw new System.ArgumentOutOfRangeException(nameof(betrag), betrag, "A pension amount must not be negative.");
+}
+return betrag;
 }
 public decimal getSonstige(){
 return 0;
